The Steam hosting test can hang for good. If the friend's session client fails before it reaches the local listener (bad key, refused handshake, Steam not ready), the test thread blocks in the accept call forever and no frames run. It also cleans up only when everything passes: after a failed check the bridge listener stays open, and a client that finishes late is never closed. The test should fail quickly, with the client's own error, and leave no sockets behind whichever check fails. It should also read the lobby key and fingerprint on the test thread.

The Steam test builds the friend's side by hand. It opens a loopback TcpListener named local and starts a SessionClient on a pool task pointed at that listener's port. It then calls local.AcceptTcpClient() on the test thread and passes the accepted socket straight into a LinkBridge. The bridge is only built once the accept returns, and the accept only returns once the client connects.

That blocking accept is where the test can hang. If the SessionClient constructor throws before it connects, the task faults and nothing ever connects to the listener. AcceptTcpClient has no timeout, so the test thread waits forever. While it waits, no EnginePlayer frames run, and the Until helper, which would otherwise report a timeout along with the plugin's status, never gets a chance. The client's exception sits unobserved on the faulted task, so the one piece of information that would explain the failure is lost.

Cleanup has the same weakness. local.Stop() is the last statement of the test body, so any failed assertion or timeout inside the bridge's using block skips it and the listener stays bound. The same applies to the client: if Until(() => joining.IsCompleted) times out and the handshake finishes afterwards, the SessionClient it produces is never disposed. Its socket outlives the test and may still be talking to a plugin that Dispose is tearing down.

A smaller point sits in the lambda passed to Task.Run. It calls SteamMatchmaking.GetLobbyData(lobby, "key") and reads plugin.Fingerprint from a pool thread, while the test thread is busy running frames that drive the plugin and the Steam callbacks. Both values are fixed once the lobby exists. Reading them on the test thread before the task starts avoids touching plugin and Steam state from two threads at once, and the lambda then closes over two plain strings.

For the hang, I want the accept to stop being the thing the test thread blocks on. AcceptTcpClientAsync returns a Task<TcpClient> and needs no new import. The test can then wait through the class's own Until on either the accept completing or the joining task completing, so frames keep running and the wait ends in three cases. First, the socket arrives as usual. Second, the client dies first. Third, PluginStage.Until gives up with its timeout message and the plugin's status. Once the wait ends, Assert.True(accepting.IsCompleted, ...) turns the second case into a failure whose message carries joining.Exception's base exception message. If the accept is what completed, joining.Exception is null and the concatenation just yields a trailing empty part, which is never shown because the assertion passes.

I also looked at wrapping the test body in try/finally to stop the listener. The class already does its tearing down in Dispose, which xUnit calls after every test whether it passed or not. Keeping the listener and the pending client in fields and closing them there follows that pattern and keeps the test body readable. The listener becomes a field, bridgeListener, set by the Steam test. The joining task is stored in pendingFriend as soon as it starts. The explicit stop at the end of the test stays, now on the field, because TcpListener.Stop is harmless to call twice.

The pending client needs care to avoid a double dispose. The test's using block disposes the client it takes from joining.Result, so pendingFriend is cleared just before that using. From that point Dispose no longer owns the client. If the test fails before that point, Dispose attaches a continuation that disposes the result only when the task ran to completion. A handshake that is still running when the plugin is destroyed will most likely fault rather than complete, and in that case the continuation does nothing. If joining.Result throws because the task faulted, pendingFriend is already null, and there is nothing to dispose anyway.

Ordering inside Dispose matters a little. Stopping the listener and arranging the client's disposal come first, before CoopScreen.CloseForProbe and before the plugin is destroyed. The friend's side therefore lets go before the hosting side it talks to disappears. Stopping the listener also ends an accept that is still pending after a timeout. That task then faults, and nobody observes it, which is acceptable in a test.

A race deserves thought. A client could connect and then fail in its handshake so quickly that the joining task completes before the accept task is seen as complete. The assertion would then fail with the client's own handshake error. That is still the correct verdict, so the message says the client ended before the bridge was built rather than before it connected.

Concretely, take a lobby whose key the client rejects before opening a socket. With the present lines, AcceptTcpClient blocks, frames stop, and the run never ends. With the new lines, joining faults within a frame or two, Until returns, and the assertion fails with "The friend's client ended before the bridge was built: " followed by the client's message. In the normal case, accepting completes first, the assertion holds, and the bridge is built from accepting.Result. The test then proceeds as before to check two players in the welcome state and a PlayerCount of 2.

Other tests are unaffected. Their fields stay null, so the null-conditional calls in Dispose do nothing. The DirectHost and wrong-key tests never touch the bridge listener or the friend's task, and the F8 test still drives the settings panel exactly as it does today. None of the existing checks is dropped or loosened. The Steam test gains one assertion that names the client's failure, and every existing assertion keeps its values.

What the test should pin down stays the same: a friend reaching the host over Steam appears as the second player on both sides. The difference is that a broken path to that point now fails within the Until timeout with a readable reason, and it leaves no sockets behind for the tests that follow in the shared Engine collection.

@@ -20,6 +20,14 @@
     CoopPlugin plugin;
     string root;
     int port;
+    /// <summary>
+    /// Set by the Steam test for the local end of its bridge, and stopped by Dispose.
+    /// </summary>
+    TcpListener bridgeListener;
+    /// <summary>
+    /// The Steam friend's joining client until the test takes it; Dispose closes one left behind.
+    /// </summary>
+    Task<SessionClient> pendingFriend;
 
     [Fact]
     public void DirectHostShowsItsKeyAndSeesTheGuestWhoUsesIt()
@@ -77,28 +85,42 @@
         // The friend's side as the Steam guest does it: a P2P connection to the lobby owner,
         // bridged to a local socket the session client connects to.
         CSteamID lobby = plugin.Steam.Lobby;
-        var local = new TcpListener(IPAddress.Loopback, 0);
-        local.Start();
+        // Kept in a field so Dispose stops it even when a check below fails.
+        bridgeListener = new TcpListener(IPAddress.Loopback, 0);
+        bridgeListener.Start();
         var identity = new SteamNetworkingIdentity();
         identity.SetSteamID(SteamMatchmaking.GetLobbyOwner(lobby));
         HSteamNetConnection connection = SteamNetworkingSockets.ConnectP2P(ref identity, 0, 0, null);
-        int localPort = ((IPEndPoint)local.LocalEndpoint).Port;
+        int localPort = ((IPEndPoint)bridgeListener.LocalEndpoint).Port;
+        // The key and fingerprint are read here on the test thread, which runs the frames that
+        // drive the plugin and Steam; the task below only builds the client from them.
+        string key = SteamMatchmaking.GetLobbyData(lobby, "key");
+        string fingerprint = plugin.Fingerprint;
         // The client runs on a task so its handshake can wait while this thread accepts its socket
         // and builds the bridge.
         Task<SessionClient> joining = Task.Run(() => new SessionClient("127.0.0.1", localPort,
-            SteamMatchmaking.GetLobbyData(lobby, "key"), plugin.Fingerprint, "friend", null, "friend-resume"));
-        using (var bridge = new LinkBridge(local.AcceptTcpClient(), new SteamMessageLink(connection)))
+            key, fingerprint, "friend", null, "friend-resume"));
+        pendingFriend = joining;
+        // The accept runs as a task as well, so a client that fails before it connects ends the
+        // wait with its own error instead of blocking this thread for good.
+        Task<TcpClient> accepting = bridgeListener.AcceptTcpClientAsync();
+        Until(() => accepting.IsCompleted || joining.IsCompleted);
+        Assert.True(accepting.IsCompleted, "The friend's client ended before the bridge was built: "
+            + joining.Exception?.GetBaseException().Message);
+        using (var bridge = new LinkBridge(accepting.Result, new SteamMessageLink(connection)))
         {
             // Frames keep running while waiting, so the plugin's hosting side can answer through
             // Steam.
             Until(() => joining.IsCompleted);
+            // Once taken here, the client is disposed by this using and no longer by Dispose.
+            pendingFriend = null;
             using (SessionClient friend = joining.Result)
             {
                 Assert.Equal(2, friend.Welcome.State.Players.Count);
                 Until(() => plugin.Campaign.PlayerCount == 2);
             }
         }
-        local.Stop();
+        bridgeListener.Stop();
     }
 
     [Fact]
@@ -171,6 +193,10 @@
 
     public void Dispose()
     {
+        // Closes what the Steam test leaves behind when a check fails: the bridge's listener, and
+        // the friend's client once its handshake finishes, if the test never took it.
+        bridgeListener?.Stop();
+        pendingFriend?.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
         CoopScreen.CloseForProbe();
         if (plugin != null) UnityEngine.Object.DestroyImmediate(plugin.gameObject);
         DestroySteamManager();
